The pet screen's bottom bar only checks the "battle pet cannot be sold or resolved" rule when a card is tapped. The battle pet can change after that, because the answer to a battle pet request arrives later. A pet picked for sale while still an ordinary pet can then be sent in a sell or resolve request. A change of the tab-dependent button's kind while its select mode is open also keeps a selection made under the other rule. The rule should hold at the moment a request is confirmed and sent, not only when the card is tapped.

The bar has a select mode for each action button. In sell mode, and in the third mode when the tab is not the fight tab, `SelectPet` refuses the current battle pet. It compares `petInfo.uid` with `PlayerRole.TargetPet` and shows a message instead of adding the pet. That comparison is the only place the rule is checked. `OnSellClick`, `OnThirdClick`, `SellPets` and `ResolvePets` trust whatever `selectedPets` holds.

That trust is misplaced because `TargetPet` is not fixed while a selection is open. Choosing a battle pet calls `MsgLoop.ChangePet(petUid)` and then `OnCancelClick` right away. The role's `TargetPet` is probably updated only when the server answers. Take old battle pet B and new choice A. The player can enter sell mode straight away and tap A. `TargetPet` is still B at that moment, so A is added. When the answer lands, A is the battle pet. The label reads "确定出售(1)", the confirm box asks about 1 pet, and `SellPets` sends `[A]`, which is the battle pet. The server may well refuse it. The client has still broken its own stated rule and shown the player a wrong count.

The second gap is in `SetThirdButtonView`. It only stores the new `thirdType` and redraws, and it leaves `selectMode` and `selectedPets` alone. A battle pet choice allows the current battle pet to be picked, since `IsChoosingBattlePet` skips the refusal. Suppose the player is in third mode on the fight tab and taps B, so `selectedPets` is `[B]`. If the type then switches to the material kind without a cancel first, the mode stays `third`. `IsChoosingBattlePet` now returns false and the label becomes "确定分解(1)". The next tap then offers to resolve the battle pet. The screen probably calls `OnCancelClick` around its tab switch already. Even so, the manager should not depend on that call order to keep a rule it owns.

I re-check at the points where the selection turns into a request, rather than trying to react when `TargetPet` changes. This class has no hook for that change, and adding one would reach outside this file. Checking late costs almost nothing. It also covers every way the battle pet can move, not just the one I can trace.

I add a private helper that removes `TargetPet` from `selectedPets`. If the pet was there, it redraws the labels and the card marks and reports true. `List<long>.Remove` already returns whether anything was removed, so the helper is short.

The card marks are refreshed by the same null-checked call to `petItemMgr.UpdateMarks()` that `OnCancelClick` makes. I move that call into a small private method so both paths share it. `OnCancelClick` keeps its behaviour exactly, and it stays public with the same name because the screen calls it.

On the second tap of sell, and of the third button when it is not the battle pet choice, the helper runs before the empty-selection check. If it drops the battle pet, the player gets "出战中的怪兽不能出售，已取消选择" or "出战中的怪兽不能分解，已取消选择" and the tap ends there. I do not fall through to the confirm box. Two message boxes in a row from the one `UIMessageBox` would probably overwrite each other. The player also needs to see the reduced count before confirming, and the label now shows it, for example "确定出售(0)" in the example above. The next tap either asks for a selection or opens the confirm box with the true count. The battle pet choice path must not run the helper. Picking the current battle pet there is legal, and `OnThirdClick` already treats it as a no-op.

The confirm callbacks need the same check. The battle pet can also change while the confirm box is open. `SellPets` now returns without sending if the mode is no longer `sell`, if the selection is empty, or if the helper drops the battle pet. `ResolvePets` does the same for `third` when it is not the battle pet choice. The mode checks come first so the helper never touches a battle pet choice. I show no message in these two cases. They run as the confirm box's own callback, and opening that box again from inside its callback is probably unsafe, because the box likely closes itself once the callback returns. The redrawn label and marks tell the player what happened, and the mode stays open so one more tap asks again about the rest. Sending the remaining pets silently is the obvious alternative. I reject it because the player confirmed a specific count, and sending a different set than the one confirmed is worse than asking again.

For `SetThirdButtonView`, a kind change while the third mode is open now stores the new type and goes through `OnCancelClick`. That clears the selection, redraws and refreshes the marks. The same type, or any change while in sell mode or with no mode open, keeps today's path of storing and redrawing. Sell mode does not depend on `thirdType`, so its selection can stay.

I also extend the class remarks. The existing text says the battle pet cannot be sold or resolved, but not when that is enforced. It should now say that the rule is checked again on the second tap and on the confirm, that a dropped pet holds the request back, and that a change of the third button's kind ends its mode.

Nothing a caller sees changes otherwise. `IsSelecting`, `SelectMode`, `SelectedPets`, `IsSelected`, `SelectPet`, `InitPetMainBottomBtnMgr` and the two public methods the screen calls keep their signatures. The texts and the ordinary flow stay as they are whenever the battle pet has not moved.

A test should pin these cases down. In sell mode with `selectedPets` equal to `[A, C]`, set `TargetPet` to A and tap sell. `selectedPets` becomes `[C]`, the label reads "确定出售(1)", and no confirm box opens. With `TargetPet` changed to C between opening the confirm box and calling `SellPets`, nothing reaches `MsgLoop` and `[A]` stays selected. In the fight tab's third mode with `[B]` selected, where B is the battle pet, `SetThirdButtonView` with the other type leaves the mode none and the selection empty. With the same type it leaves both alone. Confirming a battle pet choice of the current battle pet still sends no `ChangePet` and cancels as before.

@@ -12,7 +12,10 @@
 /// opening it (one pet for the battle pet, any number for sell and resolve; the battle pet itself
 /// cannot be sold or resolved). The second tap on the button sends the request (sell and resolve
 /// after a confirm box). Cancel, a tab change or a sent request leaves the mode and clears the
-/// selection.
+/// selection. The battle pet can change while pets are selected for sell or resolve (the answer to
+/// a battle pet request comes later), so it is dropped from the selection again on the second tap
+/// and on the confirm; the request is then held back until the player confirms the rest. A change
+/// of the third button's kind leaves its select mode, since the selection was made for the other kind.
 /// </remarks>
 public class PetMainBottomBtnMgr : MonoBehaviour
 {
@@ -49,6 +52,13 @@
 
 	public void SetThirdButtonView(UIPetMain.ETabType type)
 	{
+		if (selectMode == ESelectMode.third && type != thirdType)
+		{
+			// A battle pet choice may hold the battle pet itself, which resolve must not get.
+			thirdType = type;
+			OnCancelClick();
+			return;
+		}
 		thirdType = type;
 		UpdateView();
 	}
@@ -58,6 +68,11 @@
 		selectMode = ESelectMode.none;
 		selectedPets.Clear();
 		UpdateView();
+		RefreshMarks();
+	}
+
+	private void RefreshMarks()
+	{
 		if (uiPetMain != null && uiPetMain.petItemMgr != null)
 		{
 			uiPetMain.petItemMgr.UpdateMarks();
@@ -102,6 +117,11 @@
 			UpdateView();
 			return;
 		}
+		if (DropBattlePet())
+		{
+			ShowMessage("出战中的怪兽不能出售，已取消选择");
+			return;
+		}
 		if (selectedPets.Count == 0)
 		{
 			ShowMessage("请先选择要出售的怪兽");
@@ -116,6 +136,11 @@
 		{
 			selectMode = ESelectMode.third;
 			UpdateView();
+			return;
+		}
+		if (!IsChoosingBattlePet() && DropBattlePet())
+		{
+			ShowMessage("出战中的怪兽不能分解，已取消选择");
 			return;
 		}
 		if (selectedPets.Count == 0)
@@ -138,14 +163,39 @@
 
 	private void SellPets()
 	{
+		// No message box here: this runs as the confirm box's own callback. The label and the marks
+		// already show what is left, and the next tap asks again.
+		if (selectMode != ESelectMode.sell || selectedPets.Count == 0 || DropBattlePet())
+		{
+			return;
+		}
 		MonoSingleton<MsgLoop>.Instance.SellPets(new List<long>(selectedPets));
 		OnCancelClick();
 	}
 
 	private void ResolvePets()
 	{
+		// Same as SellPets: no message box from inside the confirm box's callback.
+		if (selectMode != ESelectMode.third || IsChoosingBattlePet() || selectedPets.Count == 0 || DropBattlePet())
+		{
+			return;
+		}
 		MonoSingleton<MsgLoop>.Instance.ResolvePets(new List<long>(selectedPets));
 		OnCancelClick();
+	}
+
+	/// <summary>
+	/// Takes the battle pet out of a sell or resolve selection. Returns whether it was there.
+	/// </summary>
+	private bool DropBattlePet()
+	{
+		if (!selectedPets.Remove(Singleton<GameInfo>.Instance.PlayerRole.TargetPet))
+		{
+			return false;
+		}
+		UpdateView();
+		RefreshMarks();
+		return true;
 	}
 
 	private bool IsChoosingBattlePet()
